Fixation tracking only works for targets made of a single piece. A physical object whose colliders sit on child objects never counts as looked at, because only a hit on the target object itself is accepted. A canvas item nested inside a panel is tested at the wrong place, since its position is read as if it sat directly on the canvas, and its scale and rotation are ignored. Gaze on any part of a target, child colliders and visible child graphics included, should count, in peripheral mode too. Simple targets and existing calls must keep working.

The gaze test has two branches, one for physical objects and one for everything else, and both assume that a target is one piece. The physical branch casts a sphere along the gaze and compares the hit collider's own game object with the target. The canvas branch projects the gaze onto the canvas plane and measures the distance to the target's own rect. Neither looks at what lies below the target, and the canvas one also misreads what lies above it.

On the physical side the limitation is even stated in the comment: a collider on a child of the target makes the check false. A stimulus built as an empty root with a few child meshes, each with its own collider, is therefore untrackable when the root is passed. With the root as target and a hit on a child, the comparison is child against root, which is false wherever the user looks on the object.

The canvas side is worse because it can answer true in the wrong place. It subtracts the target's localPosition from a point in canvas space. localPosition is relative to the direct parent, so that subtraction is right only when the parent is the canvas itself. Any panel in between shifts the tested area away from the drawn one. The target's own scale and rotation never enter the calculation either.

Some numbers make this concrete. Take a panel at (100, 0) on the canvas and a button at (20, 0) inside it, with a rect spanning -50 to 50 on x and -15 to 15 on y, no scaling or rotation, and a radius of 5. The button is drawn from 70 to 170 on the canvas. For gaze at (150, 0), the present lines compute 150 - 20 = 130, clamp it to 50 and get a distance of 80, so gaze on the button is rejected. For gaze at (0, 0) they compute -20, which is inside the rect, so gaze 70 units short of the button is accepted.

With the new lines the button's corners are taken through world space into canvas space and land at 70 and 170 on x. Gaze at (150, 0) is inside, the distance is 0 and it counts. Gaze at (0, 0) is 70 away from the nearest edge and does not. At (173, 0) the distance is 3, which passes the radius of 5, just as the same offset would for a button placed straight on the canvas.

For physical targets I walk up from the hit collider through its parents and accept if any of them is the target. Transform.IsChildOf would be shorter, but it needs the target's transform, and a target destroyed while it is being tracked would then throw. Today's equality check simply answers false in that case, and the walk keeps that. The cast itself stays as it is, so an unrelated object in front of the target still blocks it. A child collider in front of the target no longer does, since it is now part of the target.

For canvas targets I considered only replacing the subtraction with InverseTransformPoint on the target's rect. That fixes nesting, but it moves the distance into the target's own units, so a scaled item would need a different radius, and it becomes unreliable for an item collapsed to zero scale, which is common in animated interfaces. Measuring against the corners in canvas space keeps the radius in the units it has now and treats a collapsed item as the single point it is.

The price is a small piece of geometry. For each edge I note which side the gaze point falls on and how far it is from that edge. A point that never sees both sides, but does see at least one, is inside and gets 0. Otherwise the nearest edge distance is returned. Requiring at least one strict side matters: a collapsed rect gives zero for every edge, and without that condition the whole canvas would count as inside it. Winding does not matter, so mirrored items work too.

Child graphics are the canvas counterpart of child colliders. The target's own rect always counts, as today, even if nothing is drawn on it, and then every enabled Graphic on an active object below it may bring the distance down. A label that lies entirely within an unrotated button's rect changes nothing, because no point outside the button is nearer to the label. A child that sticks out of the target, or the content of an empty group, now extends the area, which is the intended difference.

I gather the graphics on each test rather than once when tracking starts. Stimuli may show, hide or create elements while they are being watched, and the physical branch reflects the live hierarchy anyway, so the two kinds of target should behave alike. The list and the corner arrays are fields that are filled again each time, so a test does not create new arrays per graphic. For very large groups the walk has a cost, which is a reason to pass the smallest sensible object as the target.

Peripheral mode follows from the same definition. The ring must surround the whole target, otherwise gaze on a child would pass the outer check while the inner check fails to reject it. For colliders, both casts use the same part test. For canvas items one distance is enough: it must be within the radius and, in peripheral mode, not within the deadzone. With a radius of 5 and a deadzone of 0, the button above is fixated at (173, 0) but not at (150, 0).

The projection of the ray onto the canvas stays as it is, including the early false when the plane is missed and the conversion through xrCamera. I only separate it from the distance measurement so that one projected point serves every part. An unscaled, unrotated item directly under the canvas with no children sticking out therefore gets the same answer as now, apart from float rounding. Parts at a depth offset are still judged by their x and y on the canvas, as localPosition is today.

The signature of StartTrackingFixation does not change. EyeFixationTracker passes all six arguments by position, so its call compiles and means the same. The comments need care: the one on the parent Canvas names the method that is being split, and the note about child colliders becomes false. I also document the radius units at the field, because world units for physical objects and canvas units for canvas items are easy to confuse.

Tests should pin the nested button at (150, 0), (0, 0) and (173, 0), and the same button directly under the canvas to prove that the simple case holds. For physical targets I want a root with a child collider, an unrelated collider in front of it, and a target destroyed while tracked. Peripheral mode needs gaze on a child rejected and gaze just beside it accepted. A disabled child graphic and a child scaled to zero should not widen the area beyond what they occupy.

@@ -6,8 +6,12 @@
  * OnDurableFixationStarted after the threshold, and off-target time beyond the grace period raises
  * OnFixationEnded. A blink raises OnBlinkDetected once and can pause the off-target timer when the
  * delegate asks for blinks to be ignored.
+ *
+ * A target is the given GameObject together with everything below it: child colliders count for
+ * physical objects, and enabled child graphics count for canvas items.
  */
 using System;
+using System.Collections.Generic;
 using Varjo.XR;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,11 @@
     public Camera xrCamera;
 
     [Header("Gaze Detection")]
+    /// <summary>
+    /// This is how far the gaze may be from the target and still count. It is the sphere cast
+    /// radius in world units for physical objects, and a distance in the canvas's local units for
+    /// canvas items.
+    /// </summary>
     public float _gazeRadius = 0.01f;
     public float floatingGazeTargetDistance = 5f;
     /// <summary>
@@ -28,7 +37,7 @@
     /// <summary>
     /// When this is set, a target only counts as fixated if the gaze is within _gazeRadius of it
     /// but not within _centralFixationDeadzone, so the gaze has to rest beside the target rather
-    /// than on it.
+    /// than on it. The target is taken as a whole, so the gaze has to be beside all of its parts.
     /// </summary>
     public bool _usingPeripheralFixation = false;
     public float _centralFixationDeadzone = 0f;
@@ -94,6 +103,13 @@
     private EyeFixationTracker.TargetType _targetType;
     private Canvas _targetCanvas;
     private GraphicRaycaster _targetRaycaster;
+    /// <summary>
+    /// Working buffers for the canvas distance check. They are refilled on every use and hold no
+    /// state between frames.
+    /// </summary>
+    private readonly List<Graphic> _targetGraphics = new List<Graphic>();
+    private readonly Vector3[] _worldCorners = new Vector3[4];
+    private readonly Vector2[] _canvasCorners = new Vector2[4];
 
     private EyeTrackingPlatform _activePlatform = EyeTrackingPlatform.Varjo;
 
@@ -174,6 +190,11 @@
     // ── Public API ─────────────────────────────────────────────────────────
     // These can be called by other components after initialising this wrapper.
 
+    /// <summary>
+    /// Starts tracking targetObject and everything below it as one target. The root of a compound
+    /// object can be passed even if it has no collider or graphic of its own. A canvas item needs
+    /// a RectTransform and a Canvas on itself or on one of its parents.
+    /// </summary>
     public void StartTrackingFixation(float durableAfterSeconds, GameObject targetObject, EyeFixationTracker.TargetType fixationTargetType, float fixationRadius = 0.01f, bool peripheralFixation = false, float centralFixationDeadzone = 0f)
     {
         _durableThreshold = durableAfterSeconds;
@@ -183,8 +204,8 @@
         _usingPeripheralFixation = peripheralFixation;
         _centralFixationDeadzone = centralFixationDeadzone;
 
-        // Only canvas targets need the parent Canvas, because IsGazeOnCanvasTarget projects onto
-        // its plane.
+        // Only canvas targets need the parent Canvas, because the gaze is projected onto its plane
+        // and distances to the target are measured in its local space.
         if (_targetType == EyeFixationTracker.TargetType.CanvasItem)
         {
             _targetCanvas = targetObject.GetComponentInParent<Canvas>();
@@ -283,63 +304,126 @@
     }
 
     /// <summary>
-    /// In peripheral mode the two checks form a ring around the target. With a deadzone of 0, the
-    /// inner collider check becomes a thin ray and the inner canvas check requires the point to be
-    /// inside the rect, so the gaze must be near the target but not on it.
-    /// </summary>
-    private bool IsGazeOnTarget() =>
-        _usingPeripheralFixation ?
-            (_targetType == EyeFixationTracker.TargetType.PhysicalObject
-                ? IsGazeOnColliderTarget(_rayOrigin, _gazeRadius, _direction, _targetFixationObject) && !IsGazeOnColliderTarget(_rayOrigin, _centralFixationDeadzone, _direction, _targetFixationObject)
-                : IsGazeOnCanvasTarget(_targetCanvas, _rayOrigin, _gazeRadius, _direction, _targetFixationObject) && !IsGazeOnCanvasTarget(_targetCanvas, _rayOrigin, _centralFixationDeadzone, _direction, _targetFixationObject))
-            : (_targetType == EyeFixationTracker.TargetType.PhysicalObject
-                ? IsGazeOnColliderTarget(_rayOrigin, _gazeRadius, _direction, _targetFixationObject)
-                : IsGazeOnCanvasTarget(_targetCanvas, _rayOrigin, _gazeRadius, _direction, _targetFixationObject));
-
-
-    /// <summary>
-    /// SphereCast reports only the first collider it hits. An occluding object, or a collider on a
-    /// child of the target, therefore makes this false.
-    /// </summary>
-    private bool IsGazeOnColliderTarget(Vector3 rayOrigin, float gazeRadius, Vector3 direction, GameObject targetFixationObject) =>
-        Physics.SphereCast(rayOrigin, gazeRadius, direction, out var hit) && hit.collider.gameObject == targetFixationObject;
-
-    private bool IsGazeOnCanvasTarget(Canvas targetCanvas, Vector3 rayOrigin, float gazeRadius, Vector3 direction, GameObject targetFixationObject)
-    {
+    /// In peripheral mode the radius and the deadzone form a ring around the whole target. With a
+    /// deadzone of 0, the inner collider check becomes a thin ray and the inner canvas check
+    /// matches only points inside a part, so the gaze must be near the target but not on it.
+    /// </summary>
+    private bool IsGazeOnTarget()
+    {
+        if (_targetType == EyeFixationTracker.TargetType.PhysicalObject)
+        {
+            return IsGazeOnColliderTarget(_gazeRadius)
+                && !(_usingPeripheralFixation && IsGazeOnColliderTarget(_centralFixationDeadzone));
+        }
+
+        if (!TryGetGazeCanvasPoint(out Vector2 gazePoint))
+            return false;
+
+        float distance = DistanceToCanvasTarget(gazePoint);
+        return distance <= _gazeRadius
+            && !(_usingPeripheralFixation && distance <= _centralFixationDeadzone);
+    }
+
+
+    /// <summary>
+    /// SphereCast reports only the first collider it hits. An occluding object that is not part of
+    /// the target therefore makes this false.
+    /// </summary>
+    private bool IsGazeOnColliderTarget(float gazeRadius) =>
+        Physics.SphereCast(_rayOrigin, gazeRadius, _direction, out var hit) && IsPartOfTarget(hit.collider.transform);
+
+    /// <summary>
+    /// True for the target itself and for anything below it in the hierarchy.
+    /// </summary>
+    private bool IsPartOfTarget(Transform part)
+    {
+        // Comparing GameObjects on the way up keeps a target that was destroyed while tracked
+        // simply off target, because it equals no live object.
+        for (Transform current = part; current != null; current = current.parent)
+        {
+            if (current.gameObject == _targetFixationObject)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the point where the gaze meets the target's canvas, in the canvas's local space.
+    /// </summary>
+    private bool TryGetGazeCanvasPoint(out Vector2 canvasPoint)
+    {
+        canvasPoint = Vector2.zero;
+
         // The plane passes through the canvas pivot with the canvas's forward as its normal.
         // Raycast returns false when the ray is parallel to the plane or points away from it.
-        Plane canvasPlane    = new Plane(targetCanvas.transform.forward, targetCanvas.transform.position);
-        Ray gazeRay          = new Ray(rayOrigin, direction);
+        Plane canvasPlane    = new Plane(_targetCanvas.transform.forward, _targetCanvas.transform.position);
+        Ray gazeRay          = new Ray(_rayOrigin, _direction);
         if (!canvasPlane.Raycast(gazeRay, out float enter)) return false;
 
         Vector3 worldHit     = gazeRay.GetPoint(enter);
-        Vector2 canvasPoint;
 
         // The world hit is turned into a screen point and then into the canvas rect's local space.
         // A point that cannot be mapped counts as off target.
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(targetCanvas.GetComponent<RectTransform>(), xrCamera.WorldToScreenPoint(worldHit), xrCamera, out canvasPoint))
-            return false;
-
-        RectTransform targetRectTransform = targetFixationObject.GetComponent<RectTransform>();
-        Rect targetRect = targetRectTransform.rect;
-        
-        // Make the givenPoint relative to the anchor
-        Vector2 anchorPosition = new Vector2(targetRectTransform.localPosition.x, targetRectTransform.localPosition.y);
-        // Subtracts the target's localPosition, which puts the point in the target's own rect
-        // space, where rect is measured from its pivot.
-        Vector2 targetLocalPoint = canvasPoint - anchorPosition;
-
-        // Clamping gives the nearest point inside the rect. The distance to it is 0 for a point
-        // inside the rect and grows outside it.
-        Vector2 clampedPoint = new Vector2(
-            Mathf.Clamp(targetLocalPoint.x, targetRect.xMin, targetRect.xMax),
-            Mathf.Clamp(targetLocalPoint.y, targetRect.yMin, targetRect.yMax)
-        );
-
-        // The radius is compared in canvas local units, not world units. For example, with a rect
-        // spanning -50 to 50 on x, a point at x = 53 is 3 units away, so a radius of 0.01 fails
-        // and a radius of 5 passes.
-        return Vector2.Distance(targetLocalPoint, clampedPoint) <= gazeRadius;
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(_targetCanvas.GetComponent<RectTransform>(), xrCamera.WorldToScreenPoint(worldHit), xrCamera, out canvasPoint);
+    }
+
+    /// <summary>
+    /// Distance from the gaze point to the nearest part of the target, in canvas local units. For
+    /// example, with a part spanning -50 to 50 on x, a point at x = 53 is 3 units away, so a radius
+    /// of 0.01 fails and a radius of 5 passes.
+    /// </summary>
+    private float DistanceToCanvasTarget(Vector2 gazePoint)
+    {
+        // The target's own rect always counts, whether or not anything is drawn on it.
+        float nearest = DistanceToRect(_targetFixationObject.GetComponent<RectTransform>(), gazePoint);
+
+        // The graphics are collected on every check, so elements shown, hidden or created while
+        // tracking is on are respected. The search itself leaves out inactive objects.
+        _targetFixationObject.GetComponentsInChildren<Graphic>(false, _targetGraphics);
+        foreach (Graphic graphic in _targetGraphics)
+        {
+            if (graphic.enabled)
+                nearest = Mathf.Min(nearest, DistanceToRect(graphic.rectTransform, gazePoint));
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Distance from the gaze point to one rect, in canvas local units. It is 0 inside the rect.
+    /// </summary>
+    private float DistanceToRect(RectTransform part, Vector2 gazePoint)
+    {
+        // Going through world space applies the position, rotation and scale of every parent
+        // between the part and the canvas.
+        part.GetWorldCorners(_worldCorners);
+        for (int i = 0; i < _worldCorners.Length; i++)
+            _canvasCorners[i] = _targetCanvas.transform.InverseTransformPoint(_worldCorners[i]);
+
+        bool leftOfAnEdge = false;
+        bool rightOfAnEdge = false;
+        float nearest = float.PositiveInfinity;
+
+        for (int i = 0; i < _canvasCorners.Length; i++)
+        {
+            Vector2 start   = _canvasCorners[i];
+            Vector2 edge    = _canvasCorners[(i + 1) % _canvasCorners.Length] - start;
+            Vector2 toPoint = gazePoint - start;
+
+            float side = edge.x * toPoint.y - edge.y * toPoint.x;
+            leftOfAnEdge  |= side > 0f;
+            rightOfAnEdge |= side < 0f;
+
+            // A collapsed edge has no length, so its start stands for the whole edge.
+            float lengthSquared = edge.sqrMagnitude;
+            float along = lengthSquared > 0f ? Mathf.Clamp01(Vector2.Dot(toPoint, edge) / lengthSquared) : 0f;
+            nearest = Mathf.Min(nearest, Vector2.Distance(toPoint, edge * along));
+        }
+
+        // A point inside lies on one side only. A rect scaled to zero gives no side at all and
+        // must not count as containing the point.
+        return leftOfAnEdge != rightOfAnEdge ? 0f : nearest;
     }
 
     private void UpdateFixationState()
